The scan-tab tests only cover a folder whose files all sit at the top level, and every scan they run finds something. Nothing checks that a custom scan walks into subfolders. Nothing checks that scanning a clean folder reports zero results. Nothing checks that the result list itself, and not just the group title, is rebuilt when a second scan runs on the same form. A regression in any of these would pass unnoticed. Please add coverage for these three cases. Keep every existing check at least as strict as it is now.

The file drives custom scans through `StartCustomScan`. That helper ticks `rdoScanTypeCustom`, sets the folder text and clicks `cmdScan_Click`. Because the scan runs in the background, every caller that wants final results follows the start with `Assert.True(WaitFor(() => Get<Button>(form, "cmdScan").Enabled))`. Only after that does it read `groupScanResults` and `listViewScanResults`. The pause test calls `StartCustomScan` on its own, since it has to act while the scan is still running. All other scans repeat the same start-then-wait pair.

The first test writes `eicar.com`, `clean.txt` and `archive.zip` straight into the folder. The archive's `inner/eicar.txt` is a path inside the zip, not a directory on disk. So no test puts a file in a real subfolder. If the custom scan stopped recursing, the existing tests would still pass, because everything they plant is one level deep.

The second scan in that test switches `ckScanScanArchive` off and then checks only `"Results: 1"` in the group title. It never looks at the list after that. Suppose the list view were appended to instead of cleared. The two earlier rows would stay, one new row would be added, and the title could still read "Results: 1" over three rows. Nothing would notice. Also, no test ever runs a scan that finds nothing, so the zero case of the title and the empty list is never exercised.

I want three things. First, the archive-off rescan should also pin the list to a single row, the `eicar.com` file row. Second, a new case should scan a folder with a detection, then scan a clean folder on the same form. It expects "Results: 0" and an empty list, which shows the earlier row is gone. Third, a new case should plant the test file two directories down and expect it to be listed with its full path.

Every new case, and both scans in the first test, need the start-and-wait pair. So I add a `RunCustomScan` helper next to `StartCustomScan` that does both. `StartCustomScan` stays as it is, because the pause test still needs to start a scan without waiting, and its doc comment already says callers do the waiting. I could widen `StartCustomScan` with a wait flag instead. But a bool argument at the call sites says less than two named helpers, and it would change a signature that the pause test relies on.

Reading a row is the other repeated piece. The first test spells out `results.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)` twice, and the new checks would add more copies. A `Row(form, index)` helper returns those texts as a `string[]`, with a doc comment naming the columns: detection name, category, object type and path. Comparing `new[] { ... }` against a `string[]` in `Assert.Equal` is still an element-by-element sequence comparison, so the two existing row checks keep their exact strength. The local `ListView results` in the first test is then no longer needed, and I drop it. The column comment next to those assertions stays, since it says the archive entry row comes first.

Take the first new case as an example. It uses one folder holding only `eicar.com` and a second folder holding only `clean.txt`. The first scan gives "Results: 1", which is the same detection and title format the archive-off scan already expects. The second scan must give "Results: 0", and `listViewScanResults.Items.Count` must be 0. Today nothing asserts either value. A list that kept the old row would leave a count of 1, and the new assertion would fail. The test relies on `NewFolder` probably returning a fresh directory on each call, which is how the existing tests already use it, once per test.

For the nested case, the layout is `folder/sub/deeper/eicar.com`, created with `Directory.CreateDirectory` before the file is written. A custom scan of `folder` must give "Results: 1". Its only row must be `EICAR-Test-File`, `Malware`, `File` and `Path.Combine(deep, "eicar.com")`, the full path and not just the top folder. Those values match the `File` row the first test already expects for a top-level `eicar.com`, so I am asking nothing new of the row format. Only the depth is new. A scan that stayed at the top level would report "Results: 0" and fail the test.

The sharpened rescan in the first test keeps `"Results: 1"` as it is. It adds `Assert.Equal(1, ...Items.Count)` and compares `Row(form, 0)` with the `eicar.com` file row. With archives on, the list held the archive row and the `eicar.com` row. After the rescan it must hold only the file row, so this checks both that the list is cleared and that the archive entry is gone when `ckScanScanArchive` is unchecked. The benchmark call in between writes `results.csv` into the scanned folder. A `.csv` of detection lines probably does not match as a detection itself, and the existing "Results: 1" check already depends on that, so the new check adds no new assumption.

The pause test does not change. Its first scan must not wait before `cmdScanPauseResume_Click`, so it keeps calling `StartCustomScan`. Both new cases sit in the same class and use only `NewFolder`, `NewForm`, `Get`, `Text`, `WaitFor` and `Eicar`, exactly as the existing tests call them, plus `Directory` from `System.IO`, which the file already imports. The header comment at the top lists what the tests cover, so I extend it with the clean-folder and subfolder cases. Otherwise it would undersell the file.

No production behaviour changes, and no existing assertion is removed or weakened. The two row comparisons now go through `Row`. The archive-off rescan gains a row count and a row content check on top of its title check.

@@ -3,7 +3,8 @@
  * scan runs in the background, and cmdScan stays disabled until it ends. So every check waits for
  * the button to be enabled, then reads the results group title and list. The benchmark call reuses
  * the detections the scans recorded, and the pause, resume and cancel handlers are driven against
- * a long scan.
+ * a long scan. A clean folder and a nested folder check that a rescan empties the list of older
+ * results and that a custom scan walks into subfolders.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +27,23 @@
             Click(form, "cmdScan_Click");
         }
 
+        /// <summary>
+        /// Starts a custom scan and waits until cmdScan is enabled again, so the results are final.
+        /// </summary>
+        static void RunCustomScan(frmMain form, string folder)
+        {
+            StartCustomScan(form, folder);
+            Assert.True(WaitFor(() => Get<Button>(form, "cmdScan").Enabled));
+        }
+
+        /// <summary>
+        /// The texts of one result row: detection name, category, object type and path.
+        /// </summary>
+        static string[] Row(frmMain form, int index)
+        {
+            return Get<ListView>(form, "listViewScanResults").Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Fact]
         public void CustomScanListsFileAndArchiveDetectionsAndTheBenchmarkWritesThem()
         {
@@ -43,16 +61,14 @@
             using (frmMain form = NewForm())
             {
                 Get<CheckBox>(form, "ckScanScanArchive").Checked = true;
-                StartCustomScan(form, folder);
-                Assert.True(WaitFor(() => Get<Button>(form, "cmdScan").Enabled));
+                RunCustomScan(form, folder);
                 // Two results: the archive entry and eicar.com. clean.txt and readme.txt are not
                 // listed.
                 Assert.Equal("Results: 2", Text(form, "groupScanResults"));
-                ListView results = Get<ListView>(form, "listViewScanResults");
                 // The columns are detection name, category, object type and path. An entry is
                 // listed under the archive's own path, and it comes first.
-                Assert.Equal(new[] { "EICAR-Test-File", "Malware", "ArchiveEntry", Path.Combine(folder, "archive.zip") }, results.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                Assert.Equal(new[] { "EICAR-Test-File", "Malware", "File", Path.Combine(folder, "eicar.com") }, results.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "EICAR-Test-File", "Malware", "ArchiveEntry", Path.Combine(folder, "archive.zip") }, Row(form, 0));
+                Assert.Equal(new[] { "EICAR-Test-File", "Malware", "File", Path.Combine(folder, "eicar.com") }, Row(form, 1));
 
                 //the benchmark rescans what the scans recorded and appends a line for each detection
                 string csv = Path.Combine(folder, "results.csv");
@@ -65,10 +81,30 @@
 
                 //without ScanArchive the entries are not scanned
                 Get<CheckBox>(form, "ckScanScanArchive").Checked = false;
-                StartCustomScan(form, folder);
-                Assert.True(WaitFor(() => Get<Button>(form, "cmdScan").Enabled));
-                // With archives off, only eicar.com is found.
+                RunCustomScan(form, folder);
+                // With archives off, only eicar.com is found, and the list is rebuilt rather than
+                // appended to.
                 Assert.Equal("Results: 1", Text(form, "groupScanResults"));
+                Assert.Equal(1, Get<ListView>(form, "listViewScanResults").Items.Count);
+                Assert.Equal(new[] { "EICAR-Test-File", "Malware", "File", Path.Combine(folder, "eicar.com") }, Row(form, 0));
+            }
+        }
+
+        [Fact]
+        public void CustomScanOfACleanFolderReportsNoResultsAndClearsTheEarlierOnes()
+        {
+            string dirty = NewFolder();
+            File.WriteAllText(Path.Combine(dirty, "eicar.com"), Eicar);
+            string clean = NewFolder();
+            File.WriteAllText(Path.Combine(clean, "clean.txt"), "nothing to see");
+            using (frmMain form = NewForm())
+            {
+                RunCustomScan(form, dirty);
+                Assert.Equal("Results: 1", Text(form, "groupScanResults"));
+                // The clean scan finds nothing, and the row of the earlier scan is gone.
+                RunCustomScan(form, clean);
+                Assert.Equal("Results: 0", Text(form, "groupScanResults"));
+                Assert.Equal(0, Get<ListView>(form, "listViewScanResults").Items.Count);
             }
         }
 
@@ -105,5 +141,22 @@
                 Assert.NotEqual("Results: 300", Text(form, "groupScanResults"));
             }
         }
+
+        [Fact]
+        public void CustomScanReachesFilesInSubfolders()
+        {
+            string folder = NewFolder();
+            // The only detected file sits two folders below the scanned one.
+            string deep = Path.Combine(folder, "sub", "deeper");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "eicar.com"), Eicar);
+            using (frmMain form = NewForm())
+            {
+                RunCustomScan(form, folder);
+                Assert.Equal("Results: 1", Text(form, "groupScanResults"));
+                // The row gives the file's full path, not the scanned folder.
+                Assert.Equal(new[] { "EICAR-Test-File", "Malware", "File", Path.Combine(deep, "eicar.com") }, Row(form, 0));
+            }
+        }
     }
 }
